The player's bike has no way to slow down. Steering keys and buttons only turn it, and it always accelerates toward its speed cap. The only things that reduce speed are road geometry ahead, side contact and hitting another bike. On tight sections the player cannot scrub off speed before a corner.

Add a brake for the player's bike. It should work from the keyboard and also from an on-screen control, the same way the UI already drives steering. While the brake is held, the bike should lose speed steadily down to a full stop. Releasing it should let the bike accelerate again as it does today. AI bikes must keep behaving exactly as now.

At the end of Update, the speed logic has only three outcomes. A pure side contact bleeds speed above 40 by 1 per second. Otherwise the bike gains m_force per second while below maxSpeed, or loses m_controllability times 10 per second above it. maxSpeed is m_max_speed, raised 1.6 times by boost and scaled down by a road hit closer than 10 units ahead. None of these branches is controlled by the player. The non-auto input section reads tilt, the m_dir keys, the editor mouse and the item key, and nothing else. So the rider can only steer and wait for the cap to drop.

Steering from the UI already works by writing a public field. The track code sets m_dir on the player's moto to turn, and Update reads it. A brake should follow the same pattern. I will add a public bool m_brake that an on-screen button can set and clear. On desktop I will also accept S or the down arrow, read with Input.GetKey so it holds for as long as the key is down. I considered having the key write m_brake itself. That mixes two owners of one flag, though. A key release would have to clear it, and that would fight a UI button still being pressed. Instead I compute a local braking value each frame: m_brake or either key. This happens only when m_auto is false, so AI bikes never brake and their tuning is untouched.

The deceleration needs a rate. I add a public float m_brake_force, defaulting to 40, meaning speed lost per second. It is exposed like m_force so designers can tune it per prefab. 40 is twice the default m_force of 20, so braking clearly wins over the normal acceleration it replaces. In the speed block, braking becomes the first branch. While braking, m_speed drops by Time.deltaTime times m_brake_force and is clamped at zero. The side-contact and cap branches then move under else. Braking therefore replaces acceleration rather than fighting it. Releasing the brake falls straight back into the existing logic, so the bike climbs at m_force per second as it does today.

The clamp at zero matters for more than tidiness. Update moves the bike along its yaw by m_speed. A negative speed would send the player backwards through the controller, which this game has no notion of. Two things already rely on m_speed being exactly 0 at a stop: the collision logic zeroes it, and the engine-sound check compares against 0.

That engine-sound check is the second place that must change. Today, whenever m_speed == 0, both m_audio_moto_0 and m_audio_moto_1 get Play() on every frame. This is harmless for the single frame at the start or after a crash, because acceleration lifts speed off zero by the end of that same frame. With a brake, though, a player can hold the bike at zero for many frames. The sounds would then restart every frame and stutter. So braking has to be known before that check, and the check becomes m_speed == 0 and not braking. For that reason I compute braking just after the player0 animation block, ahead of the audio block, rather than inside the later input section. After the brake is released at a standstill, the first frame still restarts the sounds once, which matches today's start-of-race behaviour.

I do not make braking cancel boost. The effect and the SpeedUP animation are switched off in Update only inside the block that runs while m_add_speed_time is above zero, on the frame the timer runs out. Zeroing the timer early from elsewhere would skip that block and leave the effect and animation stuck on. Braking during boost therefore just decelerates. The boost cap is irrelevant while braking, and the timer runs out on its own as before. The camera pull-back is likewise left alone.

restart_moto resets all per-race state, so it also clears m_brake. A button held across a restart would otherwise leave the new race starting with the brake on.

Some things stay as they are. The item key, tilt steering, the editor mouse override and the AI catch-up scaling are untouched. The obstacle scaling of the movement step and the slowdown from road ahead still apply while braking. They only shrink the step or the cap, and the braking branch ignores the cap anyway.

Worked example with default tuning, deltaTime 0.02, m_force 20 and m_max_speed 60, no contact. At m_speed 50, the present code gives 50 + 0.02 × 20 = 50.4. With the brake held the new code gives 50 − 0.02 × 40 = 49.2. At m_speed 0.5 while braking, 0.5 − 0.8 would be −0.3, and the clamp makes it 0. On the next frame, still braking, the speed stays 0 and the engine sounds are not restarted. On the first frame after release, the speed is 0 and braking is false. The sounds restart once, and the speed rises to 0.4.

For an auto bike, braking is always false, so both the audio condition and the speed block reduce exactly to what they are now. The existing assertions about AI release times and speed limits keep their meaning. The player default of m_brake false also leaves the boost test's m_speed equal to m_max_speed unchanged.

A test should pin several things. First, with m_brake set on the player, m_speed falls by about deltaTime times m_brake_force per frame and never goes below 0. Second, after clearing it, m_speed grows again by m_force per second. Third, setting m_brake on an auto bike changes nothing. Fourth, restart_moto leaves m_brake false. The header and the speed-block comment also need to mention braking, so the documented speed rules stay true.

@@ -5,7 +5,8 @@
  * the controller is null. set_moto must also have run, because Update writes to the wheel and
  * speed-up transforms it finds. Each frame Update snaps the bike to the road height, steers and
  * leans, pushes away from other bikes, slows near road geometry, moves, then sets m_speed toward a
- * cap. That cap is raised by boost and lowered by an obstacle ahead. update_target_pos advances
+ * cap. That cap is raised by boost and lowered by an obstacle ahead. While the player brakes,
+ * m_speed instead falls toward zero at m_brake_force per second. update_target_pos advances
  * m_point_id and the lap count m_count, and release_item fires held items.
  */
 using UnityEngine;
@@ -80,6 +81,16 @@
 	/// steering to centre.
 	/// </summary>
 	public int m_dir;							//旋转方向
+	/// <summary>
+	/// Set by the UI while the brake button is held. Only the non-auto bike reads it, together with
+	/// the S and down arrow keys. While braking, the bike loses m_brake_force per second instead of
+	/// accelerating, and stops at zero.
+	/// </summary>
+	public bool m_brake;						//刹车
+	/// <summary>
+	/// Speed lost per second while braking.
+	/// </summary>
+	public float m_brake_force = 40f;			//刹车减速值
 	public AudioSource m_audio_moto_0;
 	public AudioSource m_audio_moto_1;
 	public AudioSource m_audio_moto_2;
@@ -171,6 +182,7 @@
 		m_rotateSpeed = 0;
 		m_moto_rot = 0;
 		m_speed = 0;
+		m_brake = false;
 		// Runs before the target is used, so m_target_pos is valid and m_point_id may already
 		// advance past point 0 if point 1 is closer.
 		update_target_pos();
@@ -405,8 +417,15 @@
 			transform.FindChild("moto_bady").GetChild(1).GetChild(0).animation["Move"].wrapMode = WrapMode.Loop;
 			transform.FindChild("moto_bady").GetChild(1).GetChild(0).animation.Play("Move");
 		}
-		// At a standstill both engine sounds are restarted on every frame.
-		if (m_speed == 0) {
+		// The player brakes while m_brake is set or S or the down arrow is held. Auto bikes never
+		// brake.
+		bool braking = false;
+		if (!m_auto) {
+			braking = m_brake || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+		}
+		// At a standstill both engine sounds are restarted on every frame, except while the brake
+		// holds the bike at zero.
+		if (m_speed == 0 && !braking) {
 			m_audio_moto_0.Play();
 			m_audio_moto_1.Play();
 		}
@@ -680,10 +699,16 @@
 		if (line_height < 10) {
 			maxSpeed *= line_height / 10f;
 		}
-		// Only a pure side contact, not combined with other flags, bleeds speed above 40 by 1 per
-		// second. Otherwise the bike gains m_force per second below the cap, or loses
-		// m_controllability times 10 per second above it.
-		if (m_collisionFlags == CollisionFlags.Sides) {//碰撞处理
+		// Braking loses m_brake_force per second, stopping at zero. Otherwise only a pure side
+		// contact, not combined with other flags, bleeds speed above 40 by 1 per second, and
+		// the bike gains m_force per second below the cap, or loses m_controllability times 10
+		// per second above it.
+		if (braking) {//刹车处理
+			m_speed -= Time.deltaTime * m_brake_force;
+			if (m_speed < 0) {
+				m_speed = 0;
+			}
+		} else if (m_collisionFlags == CollisionFlags.Sides) {//碰撞处理
 			if (m_speed > 40) {
 				m_speed -= Time.deltaTime * 1;
 			}
